When two guards are in the player's room and the guard the hiding minigame is tracking walks out, the minigame stops anyway. On the next frame it is queued to start again from scratch after the start delay, even though a guard is still right there. The player loses their progress and gets a pause in the middle of being watched, which feels like a glitch.

Designers should be able to turn on an option that keeps the minigame running in this case. The remaining guard takes over the tracking. With the option off, today's behaviour stays exactly as it is.

The hiding minigame is tied to one guard at a time. While the player is hidden and settled (`hide.hidden && !hide.isMoving`) and no game is running, Update walks `listOfWardens`. It skips destroyed entries and stops at the first guard whose room, from `Room.FindCurrentRoom`, equals `currentPlayerRoom`. That guard becomes `currentWarden`. The tutorial check runs, `StartUpGame` is invoked after `miniGameDelay`, and `playingMinigame` is set.

Later, in the block guarded by `playingMinigame && currentMinigame != null`, the code checks whether `currentWarden` is still in the player's room. If it is not, it calls `currentMinigame.StopGame()`, cancels any pending `StartUpGame`, clears `playingMinigame` and drops `currentWarden`.

This reacts only to the tracked guard. It never asks whether the room is now empty. Take two guards, A and B, both in the player's room, with A first in the list. A is tracked. A walks out and B stays. That frame the game is stopped and `playingMinigame` becomes false. On the next frame the search loop finds B and queues `StartUpGame` again after `miniGameDelay`; the hiding scene test uses 1 second. When the invoke fires, `StartGame` is called on the minigame again.

So the player gets a stop, a gap of up to a second, and a fresh start, all while a guard is standing in the room the whole time. There is a second, subtler effect. During the gap, `currentMinigame` still points at the stopped game, so the weight block keeps reading `GetCurrentWeight()` from a game that is no longer running.

What I want is an inspector option that lets the remaining guard take over. When the tracked guard leaves and the option is on, the code looks for another guard in `currentPlayerRoom`. If it finds one, that guard becomes `currentWarden` and nothing else changes. The game keeps running, its weight keeps feeding `alertWeight` and `searchPoint.searchWeight`, and no new start is queued. If no such guard exists, or the option is off, the present stop branch runs unchanged.

I'm making this an option with a default of false rather than simply changing the behaviour. The scenes and the hiding test set up this component through public fields and expect today's behaviour. Designers may also rely on the restart as a beat in some rooms.

The room check is now needed in two places: the initial search and the handover. So I'm moving the loop into one private helper that returns the first live guard in the player's room, or null. The helper keeps the existing rules exactly: destroyed entries are skipped with `!aWard`, comparison is against `currentPlayerRoom`, and the first match in list order wins. The initial search then becomes a call to the helper followed by the same four statements as before. That means the start path behaves identically, including which guard is picked when several share the room.

I considered a different route. The code already restarts the game the next frame, so I could keep that restart and just skip the `StopGame` call. That would still leave `playingMinigame` false for a frame and still queue a second `StartUpGame`. Calling `StartGame` on a running game is probably a reset in the minigame scripts, so that route would not remove the visible restart. Reassigning `currentWarden` in place is the smallest way to keep the game continuous.

For the handover search, the helper does not need to be told to skip the guard that just left. That guard has already failed the room comparison in the enclosing condition, so the helper cannot return it. It will probably call `FindCurrentRoom` on that guard once more, which is cheap and only happens on the frame the guard leaves.

There is an edge case in the restart path: a stale `currentMinigame` while a `StartUpGame` invoke is still pending. If the new tracked guard leaves and a third guard is in the room, the handover keeps the pending start. That is correct, because the queued start is still wanted for the guard now being watched. Only the non-handover branch cancels it, as it does now.

`currentPlayerRoom` may be null if the player hides outside any room. The helper compares the same way the old loop did, so any match or non-match there stays as it is.

Two comments become false once handover exists and need mending. One is the long comment above the minigame block, which says the game loop exits when the player leaves the room. The other is the one-line comment just above the room check. The comment explaining that only the first guard is tracked also needs a note that the option can pass tracking on. The comment about the game stopping when the tracked guard leaves moves into the else branch, where it is still true.

A test should cover four cases, each with two guards in the player's room and the tracked one moved out:
- With the option off, `StopGame` is called, `playingMinigame` is false after that frame, and the game starts again after the delay.
- With the option on, `StopGame` is not called, `playingMinigame` stays true, and `alertWeight` keeps following the running game.
- With the option on and only one guard, who leaves, the game still stops as today.
- Destroyed entries in `listOfWardens` are never chosen by either path.

@@ -91,6 +91,11 @@
 
 	//list of all visible wardens to the player
 	public List<GameObject> listOfWardens = new List<GameObject>();
+
+	//If the warden we are tracking leaves the room while another warden from the list is still in the players room,
+	//then the minigame is handed over to that warden, instead of being stopped and started again after the delay
+	//When this is off, the minigame stops as soon as the tracked warden leaves, and starts over once another warden is found in the room
+	public bool handOverToWardenInRoom = false;
 
     //Is to make sure that the player cannot hide when standing in a light beam
     private bool canHide = true;
@@ -155,23 +160,16 @@
 		//since we are checking the minigame is only called once, due to the list of hidingspots
 		if (hide.hidden && !hide.isMoving && !playingMinigame)
 		{
-			// Destroyed guards remain in the list as null-equal entries and are skipped.
-			foreach (GameObject aWard in listOfWardens)
+			// Only the first guard found in the same room is tracked; a later room change by
+			// that guard is what ends the game, unless handOverToWardenInRoom passes it on to
+			// another guard still in the room.
+			GameObject wardenInRoom = FindWardenInPlayerRoom();
+			if (wardenInRoom != null)
 			{
-				if(!aWard)
-					continue;
-				Room wardenRoom = Room.FindCurrentRoom(aWard.transform.position);
-				// Only the first guard found in the same room is tracked; a later room change by
-				// that guard is what ends the game.
-				if (currentPlayerRoom == wardenRoom)
-				{
-					currentWarden = aWard;
-					StartUpTutorial();
-					Invoke("StartUpGame", miniGameDelay);
-					playingMinigame = true;
-					break;
-				}
-				
+				currentWarden = wardenInRoom;
+				StartUpTutorial();
+				Invoke("StartUpGame", miniGameDelay);
+				playingMinigame = true;
 			}
 		}
 
@@ -179,7 +177,8 @@
 		//We also check if the player is still in the same hidingspot, since we allow every hidingspot to roam around.
 		//But every time we are in a new room, to determine if they are in the same room, as the player we use a list
 		//since the player must be in sight of the warden to start the miniGame process, by staying in the room, it will not reproduce 
-		//the miniGame, but if the player then leave the room, we exit the gameloop
+		//the miniGame, but if the warden then leave the room, we exit the gameloop
+		//unless handOverToWardenInRoom is on and another warden is still in the room, then that warden is tracked instead
 		if(playingMinigame && currentMinigame != null)
 		{
 			// The minigame's weight is clamped to 25 to 60 before being passed to the search. E.g.
@@ -191,16 +190,31 @@
 				searchPoint.searchWeight = alertWeight;
 			}
 
-			//We are checking if we left the current players room, if yes then exit the gameloop
+			//We are checking if the warden left the current players room, if yes then hand over to another warden or exit the gameloop
 			if(currentWarden != null && Room.FindCurrentRoom(currentWarden.transform.position) != currentPlayerRoom)
 			{
-				// When the tracked guard leaves the room the game stops; with playingMinigame
-				// cleared, another guard in the room can start it again.
-				currentMinigame.StopGame();
-				// A start still pending for a guard that has already left is cancelled with it.
-				CancelInvoke("StartUpGame");
-				playingMinigame = false;
-				currentWarden = null;
+				//The warden that left cannot be found here, since he is no longer in the players room
+				GameObject nextWarden = null;
+				if (handOverToWardenInRoom)
+					nextWarden = FindWardenInPlayerRoom();
+
+				if (nextWarden != null)
+				{
+					// Another guard is still in the room, so the game keeps running and its
+					// weight keeps feeding the search; only the guard we watch changes.
+					// A start that is still pending is kept, since it is now for this guard.
+					currentWarden = nextWarden;
+				}
+				else
+				{
+					// When the tracked guard leaves the room the game stops; with playingMinigame
+					// cleared, another guard in the room can start it again.
+					currentMinigame.StopGame();
+					// A start still pending for a guard that has already left is cancelled with it.
+					CancelInvoke("StartUpGame");
+					playingMinigame = false;
+					currentWarden = null;
+				}
 			}
 		}
 
@@ -218,6 +232,22 @@
 			tutorial.StartMinigame(currentGameTag);
 			playedMiniGames.Add(currentGameTag);
 		}
+	}
+
+	//Function for finding the first warden in our list that is in the same room as the player
+	//Returns null if there is none, used both when starting the minigame and when handing it over to another warden
+	private GameObject FindWardenInPlayerRoom()
+	{
+		// Destroyed guards remain in the list as null-equal entries and are skipped.
+		foreach (GameObject aWard in listOfWardens)
+		{
+			if(!aWard)
+				continue;
+			Room wardenRoom = Room.FindCurrentRoom(aWard.transform.position);
+			if (currentPlayerRoom == wardenRoom)
+				return aWard;
+		}
+		return null;
 	}
 
 	//Function for resetting our camera angles
